The previewer passes each live frame on to its subscribers and keeps no trace of it, so a view cannot tell a running picture from one that has frozen on its last frame. Let code that holds a previewer ask at any moment how many frames per second are arriving and how long ago the last one came. A stalled stream must show up in both answers without any further event. The answers start afresh when the source changes or the previewer is switched on or off, and report nothing while it is inactive. Existing events stay as they are.

The frame path today is very thin. OnPreviewImageReceived copies the PreviewImageReceived event into a local and invokes it with the frame, and that is all it does. No time is noted and no count is kept. Once the handler returns, the previewer has no idea that a frame ever came through.

That matters because a stalled stream is silent by nature. Suppose frames come every 40 ms for two seconds and then stop. Under the present lines a subscriber gets its last call at 2000 ms and nothing afterwards. The view goes on showing a perfectly good picture that happens to be old. A status change may accompany some failures, but whether the data source raises one for every kind of stall is something I would have to check, and I don't want to depend on it.

Each view could time the frames for itself, but it would then also have to follow source changes and activation to know when its numbers stop meaning anything. The base class already sits on all three: frames pass through OnPreviewImageReceived, source changes through the CurrentDataSourceInfo setter, and activation through IsActive. Keeping the figures here gives both kinds of previewer the same behaviour without touching either subclass.

I add two read-only properties. FramesPerSecond covers the last two seconds, and TimeSinceLastFrame is a nullable TimeSpan that is null when no frame has come yet. They answer different questions. The rate says how smooth the picture is, but it is zero both for a dead stream and for one slower than a frame every two seconds. The age separates those cases and lets each view choose its own threshold for calling the picture frozen.

The alternative I considered is an event for a stall. It would need a timer, a fixed threshold and a decision about which thread raises it, and the timer would have to be stopped along with the previewer. Working the figures out at the moment they are read avoids all of that. Nothing runs in the background, and a stall shows up simply because the clock moves on while the timestamps don't.

For the rate I keep a queue of timestamps, drop those older than two seconds, and divide the number of intervals by the time from the oldest remaining frame to now. Measuring up to now rather than up to the newest frame is deliberate. With the newest frame as the end point, the rate would stay at its healthy value during a stall until the queue had nearly drained.

Take frames at 0, 40, 80 and so on up to 2000 ms. A read at 2000 ms finds 51 timestamps, since the one at 0 is exactly two seconds old and only strictly older ones are dropped. That is 50 intervals over 2 seconds, so 25 frames per second. If nothing more arrives, a read at 3000 ms finds the 26 frames from 1000 ms on, giving 25 intervals over 2 seconds, or 12.5, with an age of one second. At 4000 ms only the frame at 2000 ms is left, fewer than two remain, and the rate is 0 while the age reads two seconds. The cost is a small dip between healthy frames: at 2020 ms the same stream reads about 24.7, which is harmless for this purpose.

The clock is Stopwatch.GetTimestamp rather than the system time, because a clock adjustment during a training session would otherwise produce negative ages or a false stall. There is one arithmetic corner: two frames and a read could in theory share a single tick, so the rate returns 0 when the elapsed time is not positive instead of dividing by zero.

Resetting is the part that makes the figures trustworthy. When CurrentDataSourceInfo receives a different reference, the timestamps are cleared before OnCurrentDataSourceInfoChanged is called. The order is important, since CameraPreviewer and TerminalLivePreviewer both override that method and probably start the new stream from it; clearing afterwards could discard the new source's first frames. If the new device never delivers anything, the age is null straight away instead of counting on from the old device's last frame.

IsActive resets on both transitions, at the point where the field changes. On the way off, DataSource.Close() has already run by then, but a frame may still be on its way through the callback. RecordFrame therefore checks the active flag under the same lock that guards the switch, so a straggler cannot bring the figures back to life after the reset. Such a frame is still raised to subscribers just as now; it is merely not counted. A straggler from the previous device after a source change is different: nothing in the callback tells me which device it belongs to, so it may be counted once. It leaves the two-second window soon enough, and I accept that.

The callbacks probably arrive on a thread of the data source while a view reads from its own, so the queue and the last timestamp need a lock. I keep it narrow. Neither the event handlers nor DataSource.Close() run while it is held, so a subscriber that blocks, or a close that waits for the callback to finish, cannot deadlock against it. The reset takes the lock itself even when IsActive already holds it, which is fine because the lock is reentrant.

Old timestamps are dropped when a frame is recorded as well as when the rate is read. Otherwise a previewer whose rate nobody ever asks for would collect timestamps for as long as it stays active. With both in place the queue holds roughly two seconds of frames. Recording happens before the event is raised, so a handler that reads the figures already sees the frame it is handling counted.

A test should pin down that a new previewer reports 0 and null, that frames pushed through OnPreviewImageReceived on an active test subclass give a positive rate and a short age, and that waiting beyond two seconds brings the rate to 0 while the age keeps growing. It should also check that changing the source and switching off both clear the figures, and that a frame delivered while inactive raises PreviewImageReceived but leaves them empty. Assertions on the rate should allow some tolerance, as they run against the real clock. If views hold the previewers through an interface, it will probably need to offer the same two readings later; that is a separate step, and nothing here breaks without it.

@@ -6,9 +6,11 @@
  * when the stored reference changes. IsActive drives the lifecycle: switching it off closes the
  * data source, and switching it on asks the subclass to refresh its sources. Device choice goes
  * either through the abstract ChangeDevice() or through the overload that takes an explicit
- * source.
+ * source. FramesPerSecond and TimeSinceLastFrame tell how the picture is flowing; they are worked
+ * out when read, so a frozen preview shows up in them without any further event.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsaren.miviVel.Protocol.Messages.Client.Training;
 
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Training
@@ -24,6 +26,13 @@
         private IList<LiveDataSourceInfo> _dataSourceInfos = new List<LiveDataSourceInfo>();
         private LiveDataSourceInfo _currentDataSourceInfo;
 
+        // Length of the recent past that FramesPerSecond covers.
+        private const int FrameWindowSeconds = 2;
+        // Guards the two fields below; the data source may call back on another thread.
+        private readonly object _frameLock = new object();
+        private readonly Queue<long> _frameTimestamps = new Queue<long>();
+        private long? _lastFrameTimestamp;
+
         public abstract void SetPushConfiguration(SmartDevicePushConfiguration smartDevicePushConfiguration);
 
         public abstract void ChangeDevice();
@@ -55,6 +64,8 @@
                 if (!ReferenceEquals(_currentDataSourceInfo, value))
                 {
                     _currentDataSourceInfo = value;
+                    // Before the event, because a handler may already start the new stream.
+                    ResetFrameFlow();
                     OnCurrentDataSourceInfoChanged(CurrentDataSourceInfo);
                 }
             }
@@ -85,7 +96,13 @@
                         DataSource.Close();
                     }
 
-                    _isActive = value;
+                    // Under the lock, so that a late frame cannot be counted after the reset.
+                    lock (_frameLock)
+                    {
+                        _isActive = value;
+                        ResetFrameFlow();
+                    }
+
                     if (IsActive == true)
                     {
                         // Runs only on a false-to-true switch; setting the same value again skips
@@ -96,6 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Rate at which frames arrived over the last two seconds. Falls to 0 when frames stop
+        /// coming, and is 0 while the previewer is inactive.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get
+            {
+                lock (_frameLock)
+                {
+                    var now = Stopwatch.GetTimestamp();
+                    DropOldFrames(now);
+                    if (_frameTimestamps.Count < 2)
+                    {
+                        return 0;
+                    }
+
+                    // Measured up to now, not up to the newest frame, so a stall lowers the rate.
+                    var elapsed = now - _frameTimestamps.Peek();
+                    return elapsed > 0
+                        ? (_frameTimestamps.Count - 1) * (double)Stopwatch.Frequency / elapsed
+                        : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age of the newest frame, or null if none has come since the previewer was switched on
+        /// or its source changed. Always null while the previewer is inactive.
+        /// </summary>
+        public System.TimeSpan? TimeSinceLastFrame
+        {
+            get
+            {
+                lock (_frameLock)
+                {
+                    if (_lastFrameTimestamp == null)
+                    {
+                        return null;
+                    }
+
+                    var elapsed = Stopwatch.GetTimestamp() - _lastFrameTimestamp.Value;
+                    return System.TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+                }
+            }
+        }
+
         public void ChangeDevice(LiveDataSourceInfo dataSourceInfo)
         {
             CurrentDataSourceInfo = dataSourceInfo;
@@ -103,6 +167,7 @@
 
         protected virtual void OnPreviewImageReceived(object sender, VideoFrameData e)
         {
+            RecordFrame();
             var handler = PreviewImageReceived;
             handler?.Invoke(this, e);
         }
@@ -127,5 +192,40 @@
             var handler = VideoStatusChanged;
             handler?.Invoke(this, e.Status);
         }
+
+        private void RecordFrame()
+        {
+            lock (_frameLock)
+            {
+                if (!_isActive)
+                {
+                    return;
+                }
+
+                var now = Stopwatch.GetTimestamp();
+                DropOldFrames(now);
+                _frameTimestamps.Enqueue(now);
+                _lastFrameTimestamp = now;
+            }
+        }
+
+        private void ResetFrameFlow()
+        {
+            lock (_frameLock)
+            {
+                _frameTimestamps.Clear();
+                _lastFrameTimestamp = null;
+            }
+        }
+
+        // Callers hold _frameLock.
+        private void DropOldFrames(long now)
+        {
+            var window = FrameWindowSeconds * Stopwatch.Frequency;
+            while (_frameTimestamps.Count > 0 && now - _frameTimestamps.Peek() > window)
+            {
+                _frameTimestamps.Dequeue();
+            }
+        }
     }
 }
